The fifth boss's turret part fires without a break: while a ship stays in its line of sight, a shot leaves about every 0.2 s, so the player never gets an opening. Designers need to be able to make it fire in bursts, choosing how many shots make a burst and how long the rest lasts. They should also be able to choose whether the part stays on its target while resting or turns on past it. A burst cut short should start afresh after the same length of time without a shot. Parts left unconfigured must fire exactly as today.

The firing rhythm today comes from one test in Atirar: when delay has reached 0.2, the block runs, and a pooled shot that is inactive gets placed at cano and switched on. Then delay returns to zero. Nothing in that block remembers how many shots have gone out, so as long as Atirar keeps being called and a shot is available, the part fires at the same pace for ever. The only variation comes from the pool running dry, which is a side effect and no design tool.

That makes the boss flat to play against. A ship held in the ray takes a steady stream, and there is no moment at which moving in is better than fleeing. Raising the 0.2 would only slow the stream down. What a designer wants is a group of quick shots followed by a readable gap, so I need a count and a rest on top of the interval, with the interval itself left alone.

I make this opt-in. The burst size qntidRajada defaults to 0, and 0 or less means continuous fire. The fields sit beside the other public ones, so they can be set in the Inspector like the rest, and parts already placed in scenes take the defaults. With the default, EmPausa is always false, the gate in Atirar reduces to the present comparison, and ContarTiro returns before it counts anything.

Take a burst of 3 with a rest of 1 second and a ship that stays in the ray. Under the present lines, shots leave at roughly 0, 0.2, 0.4, 0.6 and 0.8 s, counted from the first one. Under the new ones, the first three leave at the same moments, the third fills the burst, and the fourth waits until about 1.4 s. Each cycle is then about 1.4 s long, so over 7 s the part fires some 15 shots where it now fires about 35.

The count has to go up where a shot is really switched on, right after SetActive, and not where delay is reset. Those are different events: delay goes back to zero even when ultimoInativo is missing or still active. Counting at the reset would spend a burst on shots that never appear, and the player would see two shots and a rest where three were asked for.

The rest goes into the outer condition of that block, next to the interval. Returning early from the top of Atirar looks simpler, but the comment there says a loop further down picks the shot for a later call, and an early return would stop that choice for the whole rest. Gating only the firing block leaves the pick running. It also leaves delay growing, so once the rest is over the first shot goes out immediately, without another 0.2 s on top.

For the timer I use one rule for two cases: when pausaRajada seconds pass without a shot, the burst is closed and the count returns to zero. After a full burst, that is the rest. After a burst cut short because the ship slipped out of the ray, it is a natural recovery. With a burst of 5 and two shots fired, a ship that comes back after 0.6 s meets the remaining three, while one that comes back after 1.2 s meets a full five. Without this, the part could save a half-spent burst for minutes and then rest after a shot or two for no visible reason.

Time is advanced in Tempo, where delay and tempoAtivar already grow by delayExec. Putting it in Atirar would be wrong, since that method probably runs only while there is something to shoot at, and the rest would freeze whenever the ray is off target. The description at the top of the class says Tempo runs before either attempt to fire, so a rest that ends in a tick allows a shot in that same tick.

Short rests need a thought. If pausaRajada is 0.1, the timer closes the burst between any two shots, the count never builds up past one, and fire is continuous at the usual pace. That is the right answer, because a rest shorter than the interval asks for no extra waiting. At exactly 0.2, both timers restart in the same call and grow by the same amounts, so again nothing is delayed. A burst of 1 simply makes the rest the new spacing when it is longer than 0.2.

The second choice is what the part does while resting. In the ship branch of RaioVisao it sets veloRot to 200, calls Atirar and does not turn, so during a rest the barrel would stay on the ship. That is a fair default, since it keeps the present aim. Some fights need a real escape window, though, so girarNaPausa makes the part turn on with Desviar while it rests. With a tick of 0.02 s and a ship in the ray, the present lines turn it 0 degrees; a resting part with the option on turns 200 times 0.02, or 4 degrees. Reusing Desviar also means velocidade creeps up during that turn, as it does in any other.

The planet branch gets the same treatment after PlanetaAlvo, otherwise the option would work against ships only. There is a trap there: the header says Update tries to shoot at a near planet before it runs RaioVisao, so that attempt probably relies on the hit stored in the previous tick. If the part turns after the ray was cast, the stored hit may still name the planet while the barrel has moved off it. I therefore cast the ray again straight after the resting turn, from the same cano and with the same reach of 100.

A long sweep can stretch the gap beyond pausaRajada. At 200 degrees per second a full turn takes 1.8 s, so a 1 second rest with the option on may end while the part faces away, and the next shot waits until the ray finds something. I accept that, since the setting promises a minimum rest and not a fixed rhythm, and the designer who turns it on wants the part to look away.

Outside this class, Boss05IA reads eixoScript.alvo to place its power effects, and a boss test expects that same field to hold the planet. None of the burst code assigns alvo, so both keep what they get now. Atirar is virtual, so any subclass with its own version would ignore the burst settings unless it calls the base; whether one exists still has to be checked. The counters are public like the other state here, so Start clears them, which stops a stray Inspector value from opening the fight with a rest.

Tests should pin the default first: with a burst size of 0, repeated calls with enough delay keep firing and tirosRajada stays 0. Then a burst of 3 should allow exactly three activations, refuse a fourth before the rest ends, and allow it afterwards. A call that finds no free shot must not count. A burst cut short must keep its count before pausaRajada and lose it after. Last, a resting part facing a ship should keep its rotation with girarNaPausa off and change it with the option on.

@@ -3,6 +3,8 @@
  * and fires pooled shots. Update adds frame time to delayExec and, after 0.01 s, runs Tempo, tries
  * Atirar when a seen planet is closer than 5.2 units, then runs RaioVisao. Boss05IA reads alvo to
  * place its power effect, so alvo must hold an object by the time that effect spawns.
+ * With qntidRajada above 0 the shots come in bursts: after that many shots the part rests for
+ * pausaRajada seconds, staying on the target or, with girarNaPausa, turning on past it.
  */
 using UnityEngine;
 
@@ -38,6 +40,28 @@
 	public GameObject[] listaTiros;
 	public int qntidTiros = 0;
 	public GameObject ultimoInativo;
+
+	/// <summary>
+	/// Shots in one burst. 0 or less keeps the fire continuous, with no rest.
+	/// </summary>
+	public int qntidRajada = 0;
+	/// <summary>
+	/// Seconds without a shot that close a burst: the rest after a full one, and the time after
+	/// which one cut short starts afresh.
+	/// </summary>
+	public float pausaRajada = 1f;
+	/// <summary>
+	/// If true, the part turns on while it rests; if false, it stays on the target.
+	/// </summary>
+	public bool girarNaPausa = false;
+	/// <summary>
+	/// Shots already fired in the current burst.
+	/// </summary>
+	public int tirosRajada = 0;
+	/// <summary>
+	/// Seconds since the last shot of the current burst.
+	/// </summary>
+	public float tempoSemTiro = 0f;
 
 
 
@@ -46,6 +70,9 @@
 		veloRot = 200;
 		for (int i = 0; i < listaTiros.Length; i++)
 			listaTiros [i] = Instantiate (tiro);
+
+		// The counters are public, so drop any value left in the Inspector.
+		NovaRajada ();
 	}
 
 	public virtual void Update(){
@@ -85,13 +112,17 @@
 	public virtual void Atirar (){
 		// Fires at most every 0.2 s, using the inactive shot picked by the loop below on a
 		// previous call.
-		if (delay >= 0.2f) {
+		// While a burst rests, delay keeps growing, so the first shot after the rest is not held
+		// back by this interval as well.
+		if (delay >= 0.2f && EmPausa () == false) {
 
 			if (ultimoInativo != null)
 				if (ultimoInativo.activeSelf == false) {
 					ultimoInativo.transform.position = cano.transform.position;
 					ultimoInativo.transform.rotation = cano.transform.rotation;
 					ultimoInativo.SetActive (true);
+					// Only a shot that really left counts for the burst.
+					ContarTiro ();
 				}
 
 			delay = 0f;
@@ -112,6 +143,8 @@
 
 		delay += delayExec * 1 ;
 		tempoAtivar += delayExec * 1 ;
+		// Runs even with no target in sight, so the rest goes on while the part turns.
+		ContarPausa ();
 
 		if (ativo == false) {						
 
@@ -140,16 +173,66 @@
 				veloRot = 200;
 				Atirar();
 				alvoPlaneta = false;
+				DesviarNaPausa ();
 			}else if(hit.collider.gameObject.tag == "Planeta") {
 				// A planet becomes the target only while no ship is known; once naveObj is set,
 				// seeing the planet just keeps the part turning.
 				if(!naveObj){
 					alvo = hit.collider.gameObject;
 					PlanetaAlvo ();
+					DesviarNaPausa ();
 				}else
 					Desviar ();
 			}else Desviar ();
 		}else Desviar ();
+	}
+
+	/// <summary>
+	/// True from the last shot of a full burst until pausaRajada has passed.
+	/// </summary>
+	public virtual bool EmPausa(){
+		return qntidRajada > 0 && tirosRajada >= qntidRajada;
+	}
+
+	/// <summary>
+	/// Adds one fired shot to the current burst and restarts its timer.
+	/// </summary>
+	public virtual void ContarTiro(){
+		if (qntidRajada <= 0)
+			return;
+
+		tirosRajada++;
+		tempoSemTiro = 0f;
+	}
+
+	/// <summary>
+	/// Closes the current burst, full or cut short, after pausaRajada seconds without a shot.
+	/// </summary>
+	public virtual void ContarPausa(){
+		// Before the first shot of a burst there is nothing to close.
+		if (tirosRajada <= 0)
+			return;
+
+		tempoSemTiro += delayExec * 1 ;
+		if (tempoSemTiro >= pausaRajada)
+			NovaRajada ();
+	}
+
+	public virtual void NovaRajada(){
+		tirosRajada = 0;
+		tempoSemTiro = 0f;
+	}
+
+	/// <summary>
+	/// Turns the part past a seen target while a burst rests, if girarNaPausa asks for it.
+	/// </summary>
+	public virtual void DesviarNaPausa(){
+		if (girarNaPausa == true && EmPausa () == true) {
+			Desviar ();
+			// Update reads hit on the next tick before a new ray is cast, so it must match the
+			// direction the part has now.
+			hit = Physics2D.Raycast (cano.position, cano.right, 100);
+		}
 	}
 
 	public virtual void Desviar(){
